The Sddat and ConvertTxt fixture helpers take flat argument lists. If a value is missing, the fixture fails with a bare index error, which hides the mistake in the test data. They should reject incomplete groups up front with a clear message, and a test should pin that down.

Sddat walks its params array in steps of three and reads sdsaKeyDaten[i + 1] and sdsaKeyDaten[i + 2]. Its own doc comment admits that a count that is not a multiple of three throws on one of those reads. ConvertTxt does the same with pairs, reading indexText[i + 1]. When someone drops an SDDATEN or a TXTKTEXT while writing a new fixture, the test fails with an IndexOutOfRangeException deep in the loop. Nothing in that failure says that the argument list is the problem.

I want each helper to check the length before it builds anything and throw an ArgumentException that names the expected grouping. I also considered padding a short group with empty strings. I reject that because it would quietly create rows the author never meant, and the lookup tests would then pass or fail for the wrong reason. Throwing keeps the fixture strict. The check goes at the top of each helper, before the DataSet or the TXT table exists, and before Helper.ConvertTXT is called. A malformed call therefore never reaches the code under test.

The empty call Sddat() must keep working, because PaddedKeyLookupsReturnTheKeyGivenOnAMiss relies on it. Zero is a multiple of three, so it passes the check. All existing calls use complete triples or pairs and are unaffected. The Sddat doc comment currently describes the index failure, so it has to be rewritten. The ConvertTxt comment gains a matching sentence.

A new fact pins this down. Sddat("0312", Key("K", "V")) has two arguments; today it throws IndexOutOfRangeException on sdsaKeyDaten[2], and afterwards it throws ArgumentException. ConvertTxt("P01", "a1", "P02") has three arguments; today it fails reading indexText[3], and afterwards it throws ArgumentException before any row is added. Assert.Throws checks the exact type, so the test tells the new behaviour apart from the old index error.

@@ -31,10 +31,15 @@
 
         /// <summary>
         /// Arguments are flat triples of SDSA, SDKEY, SDDATEN. A count that is not a multiple of
-        /// three throws on i + 1 or i + 2. No arguments gives an empty SDDAT table.
+        /// three throws an ArgumentException before any row is built. No arguments gives an empty
+        /// SDDAT table.
         /// </summary>
         static DataSet Sddat(params string[] sdsaKeyDaten)
         {
+            if (sdsaKeyDaten.Length % 3 != 0)
+            {
+                throw new ArgumentException("Sddat expects SDSA, SDKEY, SDDATEN triples.", "sdsaKeyDaten");
+            }
             DataSet ds = new DataSet();
             DataTable tb = ds.Tables.Add("SDDAT");
             tb.Columns.Add("SDSA");
@@ -281,12 +286,25 @@
             Assert.Equal("", Helper.GetComposition("ART", tb));
         }
 
+        [Fact]
+        public void FixtureHelpersRejectIncompleteGroups()
+        {
+            // A missing SDDATEN or TXTKTEXT is reported up front instead of failing on an index.
+            Assert.Throws<ArgumentException>(() => Sddat("0312", Key("K", "V")));
+            Assert.Throws<ArgumentException>(() => ConvertTxt("P01", "a1", "P02"));
+        }
+
         /// <summary>
         /// Arguments are (index, text) pairs with an empty TXTKPOS. ConvertTXT receives a blank row
-        /// of the target layout and returns a DataSet holding a "TXT" table.
+        /// of the target layout and returns a DataSet holding a "TXT" table. An odd count throws
+        /// an ArgumentException before ConvertTXT is called.
         /// </summary>
         static DataTable ConvertTxt(params string[] indexText)
         {
+            if (indexText.Length % 2 != 0)
+            {
+                throw new ArgumentException("ConvertTxt expects index, text pairs.", "indexText");
+            }
             DataTable txt = new DataTable();
             txt.Columns.Add("TXTISIND");
             txt.Columns.Add("TXTKPOS");
